The asset holder form has a start date and an end date, but nothing on it says how long the person has held the asset. A user has to work that out by hand in the Shamsi calendar, and two dates entered in the wrong order look no different from correct ones.

Show the number of days held beside the dates and keep it current as either date changes. When there is no end date, count up to today. Show nothing while a date is incomplete or impossible, and clearly mark an end date before the start date. Saving must behave as it does now.

The form holds three input controls in pnlBaseControl: PersonName, txtStartDate and txtEndDate. The two date boxes are separate CustomMaskEdit controls with eTextType.Date, and in the lines I am working with nothing relates one to the other. The length of a holding is the obvious thing to ask of such a pair, and the form leaves that sum to the user. An end date earlier than the start date also gets no visual cue there.

I want a small read-only label next to the dates, refreshed whenever either box changes. A plain Windows Forms Label is enough, because the figure is derived and nobody types into it. It should not become a bound field of the operation class either: the value follows entirely from two dates the record probably already stores, and a stored copy could go stale, especially for an open holding whose length grows every day.

For the trigger I use TextChanged on both boxes, with one shared handler. A Leave event would miss the case where the user moves to another record without entering the boxes, whereas TextChanged should fire both for typing and for values that the binding puts in. I attach the handler in the data constructor just before FOperationClass.ResumeBinding(), so that the first record's dates are picked up too. That the binding sets these boxes through their text is probably so, but it should be checked by stepping through a few records in the running form.

The comment above ResumeBinding says it is called only once every relation and search-box setting is in place. Putting the subscriptions ahead of that comment keeps it true. The label itself is created and laid out in InitializeComponent like the other controls, so it already exists when the handler first runs. The parameterless constructor gets the label but no subscription, which is fine because no record is bound there.

Reading the dates needs some care. The text of a masked box may or may not carry the slashes, and an unfilled position may hold a prompt character. So I keep only the digits 0 to 9 and require exactly eight of them before treating the text as a date. Both "1390/01/15" and "13900115" then mean the same day, while "139_/01/15" yields seven digits and counts as unfinished. The boxes are most likely set to the Shamsi calendar, so I convert with the framework's PersianCalendar instead of DateTime.Parse, which would read the year as Gregorian under many cultures.

Eight digits can still name a day that does not exist. PersianCalendar.ToDateTime throws ArgumentOutOfRangeException for a month of 13 or for the 31st of a thirty-day month, and the helper turns exactly that exception into a plain false. I prefer this to checking ranges by hand, since the leap rule for the last month belongs to the calendar class. It matters that nothing escapes, because the handler runs on keystrokes and an exception there would interrupt the user in the middle of typing.

Take a start of 1390/01/15 and an end of 1390/02/15. Today the form shows the two dates and no more. With the label it shows 31 followed by the word for day, because the first month has 31 days. Swap the two values and the difference is minus 31; the form gives no sign of it at present, and afterwards the label shows a red word meaning invalid. An end of 1390/07/31 does not exist, so the label stays empty.

An empty end box is not an error. It most naturally means that the person still has the asset, so the count runs to DateTime.Today. That has to be told apart from a half-typed end date, which must not briefly show a count to today, so the test is for no digits at all and not for a failed conversion. One corner follows: a start date in the future with no end date gives a negative difference, yet nothing is in the wrong order. In that case I leave the label blank instead of showing the warning.

Equal dates give zero days, since the figure is a plain difference and not an inclusive count. The handler clears the text and resets the colour before it converts either date, so a red warning from one record cannot linger on the next. The label only informs: it neither blocks nor alters saving. Refusing reversed dates would be a change of rule that belongs with the operation class, and existing records may contain such pairs.

The checks worth pinning down are the 31-day example, the same pair reversed, an empty end date against today, a future start with no end, a seven-digit entry and the impossible day in month seven. Equal dates should give zero. Moving from a reversed record to a correct one should bring back the normal colour. The label's place at the left edge of the panel also needs a look on screen, to confirm that it sits clear of the end date box.

@@ -26,6 +26,7 @@
         private SearchBox PersonName;
         private CustomMaskEdit txtStartDate;
         private CustomMaskEdit txtEndDate;
+        private System.Windows.Forms.Label lblHoldingDays;
         AstAssetJamdar oAstAssetJamdar;
         PersonCompnay oPersonCompnay;
         #region Constractor
@@ -54,6 +55,9 @@
             PersonName.SetDataGrid = oPersonCompnay.SetDataGrid1;
             PersonName.KeyFieldName = oPersonCompnay.KeyFieldName;
             PersonName.Desc1FieldName = oPersonCompnay.PersonFullName.GridFieldName;           
+            // Attached before ResumeBinding so the first record's dates are counted too.
+            txtStartDate.TextChanged += new EventHandler(HoldingDates_TextChanged);
+            txtEndDate.TextChanged += new EventHandler(HoldingDates_TextChanged);
             // Called only once every relation and search-box setting above is in place.
             FOperationClass.ResumeBinding(); 
 
@@ -106,6 +110,7 @@
             this.PersonName = new CustomControls.SearchBox();
             this.txtStartDate = new CustomControls.CustomMaskEdit();
             this.txtEndDate = new CustomControls.CustomMaskEdit();
+            this.lblHoldingDays = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -134,6 +139,7 @@
             // 
             // pnlBaseControl
             // 
+            this.pnlBaseControl.Controls.Add(this.lblHoldingDays);
             this.pnlBaseControl.Controls.Add(this.txtEndDate);
             this.pnlBaseControl.Controls.Add(this.txtStartDate);
             this.pnlBaseControl.Controls.Add(this.PersonName);
@@ -304,6 +310,16 @@
             this.txtEndDate.TextType = CustomControls.CustomMaskEdit.eTextType.Date;
             this.txtEndDate.VisualStyle = (Janus.Windows.GridEX.VisualStyle)6;
             // 
+            // lblHoldingDays
+            // 
+            this.lblHoldingDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHoldingDays.BackColor = System.Drawing.Color.Transparent;
+            this.lblHoldingDays.Location = new System.Drawing.Point(3, 37);
+            this.lblHoldingDays.Name = "lblHoldingDays";
+            this.lblHoldingDays.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblHoldingDays.Size = new System.Drawing.Size(72, 13);
+            this.lblHoldingDays.TabIndex = 3;
+            // 
             // frmAssetJamdar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -343,6 +359,59 @@
         }
         #endregion Component Designer generated code
 
+        #region Holding days
+
+        private void HoldingDates_TextChanged(object sender, EventArgs e)
+        {
+            DateTime StartDate;
+            DateTime EndDate = DateTime.Today;
+            // An empty end date means the person still holds the asset, so the count runs to today.
+            bool StillHeld = DateDigits(txtEndDate.Text) == "";
+
+            lblHoldingDays.Text = "";
+            lblHoldingDays.ResetForeColor();
+            if (!TryGetShamsiDate(txtStartDate.Text, out StartDate))
+                return;
+            if (!StillHeld && !TryGetShamsiDate(txtEndDate.Text, out EndDate))
+                return;
+
+            int Days = (EndDate - StartDate).Days;
+            if (Days >= 0)
+                lblHoldingDays.Text = Days.ToString() + " روز";
+            else if (!StillHeld)
+            {
+                lblHoldingDays.Text = "نامعتبر";
+                lblHoldingDays.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private static string DateDigits(string AText)
+        {
+            // Drops the mask's separators and prompt characters.
+            return System.Text.RegularExpressions.Regex.Replace(AText, "[^0-9]", "");
+        }
+
+        private static bool TryGetShamsiDate(string AText, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+            string Digits = DateDigits(AText);
+            if (Digits.Length != 8)
+                return false;
+            try
+            {
+                ADate = new System.Globalization.PersianCalendar().ToDateTime(int.Parse(Digits.Substring(0, 4)),
+                    int.Parse(Digits.Substring(4, 2)), int.Parse(Digits.Substring(6, 2)), 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Eight digits that name no real day, such as month 13.
+                return false;
+            }
+        }
+
+        #endregion Holding days
+
         #region PersonCompnay Methods
 
         private System.Data.DataTable PersonCompnayGetData(string SearchTxt)
